The slider menu item only knows one scale. It always has eleven positions (0 to 10), and each step moves the knob a hard-coded 17.78 pixels. A setting that needs finer or coarser control, or graphics with a different track length, cannot use it. `setPos` says it clamps to the valid range, but it wraps instead, so 11 becomes 0 and negative values stay negative. The knob also isn't redrawn in the right place until the next update.

Sliders should be creatable with a chosen number of steps and knob travel, with today's behaviour as the default. Positions should be clamped and shown at once, and callers should be able to read and set the position as a 0–1 fraction.

Today the slider's scale is fixed in three places that have to agree by accident. `update` clamps left and right moves with `MathHelper.Clamp(..., 0, 10)`. `setPos` reduces its argument with `% 11`. The knob offset is computed as `this.sliderPos * 17.78f` in both branches of the selected test. Nothing ties 17.78 to the graphics or to the count of 10. It is a number that makes ten steps cover about 178 pixels of the current back graphic. Another slider image, or a setting that wants twenty steps, would need a different class.

`setPos` is also simply wrong against its own documentation. The param comment promises values "clamped to 0 - < 11", but the body is `position % 11`, and the inline comment admits it wraps. `setPos(11)` yields 0, `setPos(14)` yields 3, and `setPos(-3)` leaves `sliderPos` at -3. That is outside anything `update` would ever produce. It only gets pulled back to 0 on the next left press, because `Clamp(-4, 0, 10)` is 0, or to -2 plus clamping on a right press, which also gives 0. On top of that, `setPos` never touches `sliderOff`. A caller that sets the position and draws before the next `update` sees the knob where it used to be.

What I want is a slider with two parameters: the number of steps between the ends, and the travel in pixels that the knob covers across those steps. The pixel step is travel divided by steps. With the defaults, 10 steps over 177.8 pixels, the step is 17.78, exactly the current spacing. Position 10 still lands 177.8 pixels along from `backOff`. I keep the travel as a separate parameter rather than deriving it from `backTex.Width` minus `sliderTex.Width`. I don't know that the current art was laid out that way. Deriving it would quietly move the knob on every existing slider, and sliders like the Sound and Music ones in the options dialog should look the same as today.

The existing `create(fileName, content, text)` and the six-argument protected constructor both stay and delegate to fuller versions with `DefaultSteps` and `DefaultTravel`. Those are public constants, so callers passing a travel can reason about the default. The options dialog calls `create` with three arguments and then reads `sliderPos * 10` to get a volume from 0 to 100. That keeps compiling and keeps giving 0 to 100, because the default range of `sliderPos` is still 0 to 10. New overloads take a step count, and a step count plus travel, and they load the textures exactly as before, including the optional `_sel` graphic.

The constructor guards the two new numbers with simple conditional expressions. A step count below 1 becomes 1, so there are always two ends and the fraction never divides by zero. A negative travel becomes 0. I use the ternary form rather than `Math.Max` because the file has no `using System;`. The guards don't need one, and throwing would be heavier than anything else this class does with its inputs.

The offset arithmetic moves into two private helpers. `updateOffsets` recomputes `backOff` and `rightOff` from the left and back textures, as both the constructor and the `position` setter do now, and then refreshes the knob. `updateSliderOff` builds `sliderOff` as `backOff` plus `sliderPos * stepSize` horizontally, with a lift of `-pulse.scaleFloat(10)` when `amSelected` is true and 0 otherwise. That is the same expression the two branches of `update` currently write, folded into one place. The `position` setter's comment about needing the textures first stays true, since the helper still reads them.

The constructor calls `updateOffsets` after assigning the textures, steps and travel, and after creating `pulse`. At that point `sliderPos` is 0 and `amSelected` is false, so `sliderOff` comes out equal to `backOff`. That matches the current `this.sliderOff = this.backOff;`. The `Width` calculation that follows still reads `rightOff`, which is set by then. The knob sits over the back graphic and is not counted in `Width`, so a larger travel does not change the reported size.

`setPos` becomes a real clamp to 0..Steps and calls `updateSliderOff`, so the knob moves immediately. Under the new lines, `setPos(11)` on a default slider gives 10 rather than 0, and `setPos(-3)` gives 0 rather than -3. On a 20-step slider, `setPos(15)` gives 15 with the knob 15 × 8.89 = 133.35 pixels along. I update its summary and param comments so they describe the clamp and the configurable upper bound. The wrapping behaviour and the knob moving at once are the only things a caller of `setPos` would notice changing, and the task asks for exactly those.

`update` keeps its shape. A left action tries to move one step down and a right action one step up, through a private `step` helper. The helper clamps to 0..Steps, plays `menuSelect` at 100 only when the position really changes, and stores the result. That preserves the current rule that pressing left at 0 or right at the top is silent. After `pulse.update(gameTime)` it calls `updateSliderOff`. The order matters because the lift must use the pulse value for this frame, as it does now. I rewrite the comment that mentions 17.78 pixels so it describes travel divided by steps, with 17.78 as the default case.

Callers that map the slider to a quantity should not have to know the step count. So I add a fraction property. Its getter is `sliderPos / Steps`, and its setter clamps the incoming value to 0..1, rounds to the nearest step with `(int)(f * steps + 0.5f)`, and goes through `setPos`. On a default slider, setting 0.47 gives position 5 and reading back gives 0.5. On a 20-step slider, 0.47 gives 9.4 + 0.5 = 9.9, truncated to 9, and reading back gives 0.45. I also expose a read-only `Steps` so a caller can show or compute with the range.

`copy` is a shallow `MemberwiseClone`, so a copy carries the same steps and travel. That is what one wants when packaging a menu. `reset` does not touch the position today and still doesn't. Drawing is untouched: it still draws the back pieces, then the selected or plain knob at `DrawPos + sliderOff`, then the text.

One subtlety is float rounding. The old code multiplied by the literal 17.78f, while the new code multiplies by 177.8f / 10. The two can differ in the last bit of a float. At any position that is a difference far below a pixel, so existing sliders render identically.

A test should pin down several things. `setPos` clamps at both ends: 11 goes to 10, -3 to 0, and on a 20-step slider 25 goes to 20. A default slider's knob offset at position 10 is `backOff` plus about 177.8 horizontally, and at 0 it is exactly `backOff`. Stepping left at 0 or right at the top leaves the position alone. The fraction round-trips on exact steps (0, 0.5, 1) and rounds in-between values to the nearest step. A step count of 0 passed to the constructor behaves as 1 rather than dividing by zero. And the three-argument `create` still yields a slider whose `sliderPos` runs 0 to 10, so the options dialog's `sliderPos * 10` volume stays 0 to 100.

@@ -17,7 +17,9 @@
     /// A slider based menu item.
     /// Uses Left Back Right Slider graphics to create a slider
     /// or Left Back Right with selected for the background of the slider
-    /// to create variants that change depending on selected state
+    /// to create variants that change depending on selected state.
+    /// The number of steps and the distance the slider travels across them can be chosen
+    /// when it is created; by default it has 10 steps over 177.8 pixels
     /// </summary>
     public class sliderMenuItem : IMenuItem
     {
@@ -34,24 +36,62 @@
         Vector2 sliderOff;
 
         /// <summary>
+        /// The distance in pixels the slider travels along the back when none is given
+        /// (ten steps of 17.78 pixels)
+        /// </summary>
+        public const float DefaultTravel = 177.8f;
+
+        /// <summary>
+        /// The number of steps a slider has when none is given
+        /// </summary>
+        public const int DefaultSteps = 10;
+
+        int steps;
+        float travel;
+
+        /// <summary>
+        /// The distance in pixels the slider moves for one step
+        /// </summary>
+        float stepSize { get { return this.travel / (float)this.steps; } }
+
+        /// <summary>
         /// if selected and change is called
         /// </summary>
         public bool clicked;
 
         bool amSelected;
         /// <summary>
-        /// the position of the slider
+        /// the position of the slider, from 0 to Steps
         /// </summary>
         public int sliderPos { get; protected set; }
 
         /// <summary>
-        /// sets the slider position in the array
-        /// </summary>
-        /// <param name="position">the position you want the values clamped to 0 - < 11</param>
+        /// The number of steps between the lowest and highest position
+        /// </summary>
+        public int Steps { get { return this.steps; } }
+
+        /// <summary>
+        /// sets the slider position and moves the slider graphic straight away
+        /// </summary>
+        /// <param name="position">the position you want, clamped to 0 - Steps</param>
         public void setPos(int position)
         {
-            // Wraps rather than clamps, so 11 becomes 0 and negative input stays negative.
-            this.sliderPos = position % 11;
+            this.sliderPos = (int)MathHelper.Clamp(position, 0, this.steps);
+            this.updateSliderOff();
+        }
+
+        /// <summary>
+        /// The slider position as a fraction, 0 at the left end and 1 at the right end.
+        /// Setting it clamps to 0 - 1 and rounds to the nearest step
+        /// </summary>
+        public float fraction
+        {
+            get { return (float)this.sliderPos / (float)this.steps; }
+            set
+            {
+                float f = MathHelper.Clamp(value, 0, 1);
+                this.setPos((int)(f * this.steps + 0.5f));
+            }
         }
 
         /// <summary>
@@ -80,8 +120,7 @@
                 this._position = value;
                 // Offsets depend on the textures, so the constructor must have set them before
                 // position is assigned.
-                this.backOff = new Vector2((float)this.leftTex.Width, 0);
-                this.rightOff = new Vector2((float)(this.leftTex.Width + this.backTex.Width), 0);
+                this.updateOffsets();
             }
         }
 
@@ -97,6 +136,13 @@
 
         protected sliderMenuItem(
             Texture2D _back, Texture2D _left, Texture2D _right, Texture2D _slider, Texture2D _sliderSel, string _text)
+            : this(_back, _left, _right, _slider, _sliderSel, _text, DefaultSteps, DefaultTravel)
+        {
+        }
+
+        protected sliderMenuItem(
+            Texture2D _back, Texture2D _left, Texture2D _right, Texture2D _slider, Texture2D _sliderSel, string _text,
+            int _steps, float _travel)
             : base()
         {
             this.pulse = new SinModifier(2, 0.2f);
@@ -106,10 +152,12 @@
             this.sliderTex = _slider;
             // If there is no selected graphic, the plain slider graphic is used for both states.
             this.sliderSelTex = _sliderSel != null ? _sliderSel : _slider;
-            
-            this.backOff = new Vector2((float)this.leftTex.Width, 0);
-            this.rightOff = new Vector2((float)(this.leftTex.Width + this.backTex.Width), 0);
-            this.sliderOff = this.backOff;
+
+            // At least one step is needed so there are two ends to move between.
+            this.steps = _steps < 1 ? 1 : _steps;
+            this.travel = _travel < 0 ? 0 : _travel;
+
+            this.updateOffsets();
 
             this.font = MintGame.instance.mainFont;
             this.sliderText = _text;
@@ -129,6 +177,35 @@
         public static sliderMenuItem create(
             string fileName, ContentManager content, string text)
         {
+            return create(fileName, content, text, DefaultSteps, DefaultTravel);
+        }
+
+        /// <summary>
+        /// Creates an image menu item with a chosen number of steps over the default travel
+        /// </summary>
+        /// <param name="fileName">The main filename the system tries to append _left _right etc to create the button</param>
+        /// <param name="content">Content Manager for loading</param>
+        /// <param name="text">Text that will be drawn within the slider</param>
+        /// <param name="steps">The number of steps between the lowest and highest position</param>
+        /// <returns></returns>
+        public static sliderMenuItem create(
+            string fileName, ContentManager content, string text, int steps)
+        {
+            return create(fileName, content, text, steps, DefaultTravel);
+        }
+
+        /// <summary>
+        /// Creates an image menu item with a chosen number of steps and travel
+        /// </summary>
+        /// <param name="fileName">The main filename the system tries to append _left _right etc to create the button</param>
+        /// <param name="content">Content Manager for loading</param>
+        /// <param name="text">Text that will be drawn within the slider</param>
+        /// <param name="steps">The number of steps between the lowest and highest position</param>
+        /// <param name="travel">The distance in pixels the slider moves from the lowest to the highest position</param>
+        /// <returns></returns>
+        public static sliderMenuItem create(
+            string fileName, ContentManager content, string text, int steps, float travel)
+        {
             Texture2D _back = content.Load<Texture2D>(fileName + "_back");
             Texture2D _left = content.Load<Texture2D>(fileName + "_left");
             Texture2D _right = content.Load<Texture2D>(fileName + "_right");
@@ -142,7 +219,7 @@
                 _sliderSel = content.Load<Texture2D>(fileName + "_sel");
             }
             
-            sliderMenuItem result = new sliderMenuItem(_back, _left, _right, _slider, _sliderSel, text);
+            sliderMenuItem result = new sliderMenuItem(_back, _left, _right, _slider, _sliderSel, text, steps, travel);
             return result;
         }
 
@@ -176,37 +253,52 @@
 
             if (action == MenuAction.left)
             {
-                // Left and right steps are kept within 0..10, and the click plays only when the
+                // Left and right steps are kept within 0..Steps, and the click plays only when the
                 // position actually moves.
-                int newPos = (int)MathHelper.Clamp(this.sliderPos - 1, 0, 10);
-
-                if (newPos != this.sliderPos)
-                {
-                    Audio.Instance.Manager.playSound("menuSelect", 100);
-                }
-                
-                this.sliderPos = newPos;
+                this.step(-1);
             }
             if(action == MenuAction.right)
             {
-                int newPos = (int)MathHelper.Clamp(this.sliderPos + 1, 0, 10);
-                if (newPos != this.sliderPos)
-                {
-                    Audio.Instance.Manager.playSound("menuSelect", 100);
-                }
-                this.sliderPos = newPos;
+                this.step(1);
             }
             pulse.update(gameTime);
-            if (selected)
-            {
-                // Each step moves the knob 17.78 pixels, so position 10 sits about 178 pixels
-                // along the back; while selected the knob also bobs upward with the pulse.
-                this.sliderOff = new Vector2(this.sliderPos * 17.78f, -pulse.scaleFloat(10)) + this.backOff;
-            }
-            else
-            {
-                this.sliderOff = this.backOff + new Vector2(this.sliderPos * 17.78f, 0);
-            }
+            // Each step moves the knob travel / Steps pixels (17.78 with the defaults, so position 10
+            // sits about 178 pixels along the back); while selected the knob also bobs upward with the pulse.
+            this.updateSliderOff();
+        }
+
+        /// <summary>
+        /// Moves the slider by a number of steps within 0 - Steps,
+        /// playing the click only if it actually moves
+        /// </summary>
+        /// <param name="amount">the number of steps to move, negative for left</param>
+        void step(int amount)
+        {
+            int newPos = (int)MathHelper.Clamp(this.sliderPos + amount, 0, this.steps);
+            if (newPos != this.sliderPos)
+            {
+                Audio.Instance.Manager.playSound("menuSelect", 100);
+            }
+            this.sliderPos = newPos;
+        }
+
+        /// <summary>
+        /// Recomputes the offsets of the back, right and slider graphics from the textures
+        /// </summary>
+        void updateOffsets()
+        {
+            this.backOff = new Vector2((float)this.leftTex.Width, 0);
+            this.rightOff = new Vector2((float)(this.leftTex.Width + this.backTex.Width), 0);
+            this.updateSliderOff();
+        }
+
+        /// <summary>
+        /// Places the slider graphic for the current position and selected state
+        /// </summary>
+        void updateSliderOff()
+        {
+            float lift = this.amSelected ? -pulse.scaleFloat(10) : 0;
+            this.sliderOff = this.backOff + new Vector2(this.sliderPos * this.stepSize, lift);
         }
 
 
